When PgCommentOnTransformMatcher searches for all matches, it ignores whether a property check succeeded. MultiMatchCompound passes on any result it gets from the TypeName or LangName matcher, even one whose Success is false, although an empty sequence is documented as meaning no match. Code that counts or walks the sequence can therefore take a failed check for a real match. The sequence should contain no failed results, and a failed TypeName result should not start a LangName search. A search that begins from an already failed result should yield nothing. Null starting results should be treated as before.

The matcher has two ways of answering the same question. The file's header comment says that Match returns one combined result and stops at the first failing property. MultiMatchCompound is described as yielding every binding set, and its summary says that an empty sequence means no match. Those two descriptions should lead to the same verdict for a given node. I want to check whether the multi-match code really keeps its half of that promise.

It does not. The outer loop takes each TypeName__Res from the TypeName matcher, assigns it to bs, and starts the LangName search with it. The inner loop takes each LangName__Res, assigns it to bs, and yields it. Neither loop reads Success on what it receives. The code assumes that a property matcher signals failure only by yielding nothing, and that assumption is written down nowhere in these loops.

IMatchResult does carry a success flag, though, so a sequence element can itself be a failure. Other matchers in the program override MultiMatchCompound with the same signature, and each one decides for itself what to yield. I have not checked that all of them avoid yielding a failed result, and nothing in the signature forces them to. This matcher should therefore not depend on it, because it is the place that states what an empty sequence means.

Take a PgCommentOnTransform node for which the TypeName matcher yields one successful result, and the LangName matcher yields one result whose Success is false. Under the present lines, bs becomes that failed result and is yielded, so the sequence has one element. A consumer that only asks whether the sequence has any elements concludes that the node matched. With the check in place, the LangName result is skipped and the sequence is empty, which is the documented way to say no match.

A second input shows the problem one level up. Suppose the TypeName matcher yields two results, the first failed and the second successful, and the LangName matcher yields one successful result for whatever starting state it is given. Today the LangName search runs twice and two results come out, the first of them built on a failed TypeName check. With the new condition the first TypeName result never reaches the LangName matcher, so the search runs once and yields one result.

The second example is also why filtering only at the final yield is not enough. A LangName matcher may return a fresh result, or one whose flag reflects only its own check, and then the earlier TypeName failure would be lost by the time the inner loop sees it. Checking each result as soon as it arrives avoids relying on how failures propagate through bindings. It also saves a LangName search that cannot lead to a valid match.

I use continue rather than yield break in both loops. One failed alternative says nothing about the next one, because the matchers are enumerating possible bindings. If the first TypeName result fails and the second succeeds, the second must still be explored. Leaving the method at the first failure would copy the single-result behaviour of Match into a method whose purpose is to list every binding set, and it would drop valid matches.

The starting state needs the same treatment. currBs is copied into bs and handed to the TypeName matcher without a look at its flag. If an enclosing search passes on a failed result in the same way these loops do, it arrives here as currBs, and this matcher continues from it. In that case yield break is right, because every result would extend the same failed state. Since the method is an iterator, the caller simply receives an empty sequence, with no exception.

Null needs some care. A null currBs is passed straight to the TypeName matcher today, and it is possible that some caller uses null to mean that nothing has been bound yet. A property matcher that adds no bindings could then yield that null back. Reading Success directly would turn such a search into a NullReferenceException. So I treat null as not failed, which means it continues through both loops and can be yielded as it can now.

That rule applies in three places: the starting state, the TypeName results and the LangName results. I put it in one small private static method, IsFailedResult, which returns true only for a non-null result whose Success is false. Repeating the compound condition three times would make it easy for one copy to lose the null part later. The method touches no instance state, and being private it adds nothing to what other code can call.

I also considered replacing the loops with a filtered query, or moving the rule into the shared base class. A query would hide the order in which bindings are threaded, and the existing comment about reassigning bs explains that order well where it stands. A change in BaseTypeMatcher would affect every matcher derived from it, and it would need a look at each of them first. Keeping the check here limits the effect to comment-on-transform nodes.

The comments have to follow the behaviour. The header says that every binding set is yielded, so it should say every successful one and mention the failed starting state. The method summary should state that failed results are left out, and the parameter text for currBs should cover both failed and null values. A short remark on the class can record that Match and MultiMatchCompound agree on when a node matches but differ in how they report a failure.

Tests should use stub property matchers that yield chosen results. One case pins a failed LangName result giving an empty sequence. Another pins a failed TypeName result followed by a successful one, and checks that LangName is searched once and one result comes out. A failed currBs should give an empty sequence without either stub being called, while a null currBs should still reach the TypeName stub. Finally, two successful TypeName results with one successful LangName result each must still give two results, in the same order.

@@ -1,9 +1,10 @@
 /*
  * Matches PgCommentOnTransform nodes by checking two compound properties, TypeName and then
  * LangName, with matchers given to the constructor. Match returns one combined result and stops at
- * the first failing property. MultiMatchCompound yields every binding set, threading each TypeName
- * binding into the LangName search. GenerateMatchinePattern writes the same two checks as text in
- * the same order.
+ * the first failing property. MultiMatchCompound yields every successful binding set, threading
+ * each successful TypeName binding into the LangName search. A result whose Success is false is
+ * neither threaded nor yielded, and a search that starts from such a result is empty.
+ * GenerateMatchinePattern writes the same two checks as text in the same order.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// <summary>
         /// Tipo matcher for PgCommentOnTransform
         /// </summary>
+        /// <remarks>
+        /// A node matches only when both property matchers succeed, in Match and in
+        /// MultiMatchCompound alike. The two differ in how they report a failure: Match returns
+        /// an unsuccessful result, MultiMatchCompound leaves it out of the sequence.
+        /// </remarks>
         public class PgCommentOnTransformMatcher : BaseTypeMatcher
         {
             /// <summary>
@@ -34,6 +40,15 @@
             {
                 this.TypeNamePropMatcher = TypeNamePropMatcher;
                 this.LangNamePropMatcher = LangNamePropMatcher;
+            }
+
+            /// <summary>
+            /// Tells whether a result is the outcome of a failed check. A null result carries no
+            /// outcome, so it does not count as failed and the search goes on with it.
+            /// </summary>
+            private static bool IsFailedResult(IMatchResult result)
+            {
+                return result != null && !result.Success;
             }
 
             /// <summary>
@@ -75,10 +90,24 @@
 
             /// <summary>
             /// An empty sequence means no match; for example two TypeName bindings, each allowing
-            /// one LangName binding, yield two results.
+            /// one LangName binding, yield two results. Failed results of the property matchers
+            /// are skipped, and the remaining alternatives are still searched.
             /// </summary>
+            /// <param name="compound">Node to check; other node types give an empty sequence.</param>
+            /// <param name="currBs">
+            /// Bindings to start from. A failed result gives an empty sequence; null is handed to
+            /// the TypeName matcher as it is.
+            /// </param>
+            /// <param name="ctxt">Context handed to both property matchers.</param>
+            /// <returns>The binding sets for which both property checks succeed.</returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
+                // Every result would extend the starting state, so a failed one allows no match.
+                if (IsFailedResult(currBs))
+                {
+                    yield break;
+                }
+
                 var bs = currBs;
 
                 if (compound is PgCommentOnTransform)
@@ -87,12 +116,25 @@
 
                     foreach (var TypeName__Res in TypeNamePropMatcher.MultiMatchCompound(c.TypeName, bs, ctxt))
                     {
+                        // A failed TypeName alternative must not start a LangName search, but a
+                        // later alternative may still succeed.
+                        if (IsFailedResult(TypeName__Res))
+                        {
+                            continue;
+                        }
+
                         // Reassigning bs hands the TypeName bindings to the LangName matcher as
                         // its starting state.
                         bs = TypeName__Res;
 
                         foreach (var LangName__Res in LangNamePropMatcher.MultiMatchCompound(c.LangName, bs, ctxt))
                         {
+                            // Yielding a failed result would make the sequence look like a match.
+                            if (IsFailedResult(LangName__Res))
+                            {
+                                continue;
+                            }
+
                             bs = LangName__Res;
 
                             yield return bs;
